The example host's command handling is split across places that have to agree. "quit" is special-cased in the main loop, and every other verb lives in one long switch inside Run. There the show, click, wait and call logic all sit at case depth between break statements. The click case also checks its trailing number twice, once with TryParse and once with Parse.

I want the commands laid out so each verb and its action can be read and changed on its own. The printed output, the messages, the unknown-command report and the failure handling must stay exactly as they are.

Today the host reads a line, trims it and splits it at the first space into a verb and the rest. It breaks out of the loop when the verb is "quit", and otherwise calls Run(verb, rest) inside a try that prints "[Host] {verb} failed: ..." when anything throws. Run is a single switch over the verb with cases for show, click, menu, type, wait and call, and a default that prints the unknown-command line. So the set of commands the host understands is spread over two places: the loop knows quit, and the switch knows the rest. Both have to match the list in the header comment.

The switch itself is where the awkwardness piles up. Each case body is indented two levels deeper than the logic needs and ends in a break. The click case also leaves early with a return that exits all of Run. That works, but it reads like control flow escaping the switch. The show case ignores rest completely, while the others use it under different meanings: menu item, typed text, seconds, key.

Inside click, the trailing-number handling parses the same substring twice. It computes numbered with last > 0 && int.TryParse(...), then calls int.Parse on the same text to get n, then uses the same condition again to choose between rest.Substring(0, last) and rest. Three expressions depend on one test, and the parse is repeated.

My plan is to give each verb its own local function and map the verbs to those functions in one dictionary of Action<string>, built just before the main loop. The functions are ShowWindows, ClickControl, PickMenu, TypeText, WaitSeconds and CallKey. I avoid shorter names like Type, because inside the top-level statements they would read like System.Type. The dictionary gets one entry per verb in the header's list, in the same order. Show maps through a lambda that drops its argument, because show takes none.

Quit joins the table too. Its handler sets a local flag quit to true, and the loop condition becomes !quit && !lines.IsCompleted. Then the loop no longer knows any verb by name, and the table is the one place that says what the host accepts.

Run stays, because the loop already calls it inside the try. It shrinks to a lookup: if the dictionary has the verb, the handler gets the rest of the line. Otherwise it prints the same "[Host] unknown command \"{verb}\"" text the default case prints now.

I consider dropping Run and doing the lookup inline in the loop. Keeping it keeps the try block unchanged and leaves the loop's shape as it is, so I keep it.

I weigh the flag for quit against keeping the early break in the loop. The break is one line shorter, but it keeps quit outside the table, and that split is exactly what I want to remove.

The flag keeps the behaviour the same. The quit handler does nothing but assign a bool, so it cannot throw, and the catch is never involved. After it runs, the TryTake pass ends and control returns to the while condition. That condition is checked before Editor.Tick, so no extra tick happens, and the program reaches return just as it does after the break today. A line such as "quit now" still has the verb "quit", so it still quits. The dictionary uses the default ordinal comparer, so "Quit" or "SHOW" stay unknown, just as they fall to the default case of the switch now.

Lambdas with an assignment body, like _ => quit = true, are valid for Action<string>. So is the expression-bodied TypeText(string text) => Editor.TypedText = text. The local functions are declared after return like DrawAll and Arg, and they can be referenced as method groups earlier in the top-level code. The variables they capture must be definitely assigned where the delegates are made. CallKey captures core, which is assigned long before the table. Run captures commands and is only called inside the loop that follows the table.

For click, I take the number in one step. n starts at 1 and text starts as rest. If last > 0 and int.TryParse on the tail succeeds, number goes into n and text becomes rest.Substring(0, last). int.Parse and int.TryParse use the same default style and culture, so every input gets the same n and text as before. I keep the explaining comments with the code they describe, including "With "3" alone, last is -1, so "3" is the text". That sentence remains true, because the if then fails at last > 0 and text stays rest.

Here is how a few inputs come out. "click Install 2" today gives last 7, numbered true, n 2 and text "Install". Under the new lines the if succeeds with number 2, so n is 2 and text is "Install". Both pick the second control whose trimmed text is "Install" and print "[Host] clicked ..." for it. "click Save As" has last 4, and "As" does not parse, so both versions use text "Save As" with n 1.

"click Foo 0" parses to n 0 in both versions, and Skip(-1) skips nothing, so the first match is taken either way. "frob x" gives verb "frob" and reaches the unknown-command message in both. An empty line gives verb "", which has no table entry and no case, so both print the unknown-command text with empty quotes.

The other handlers move over unchanged in substance. PickMenu prints "[Host] picked {item}" or "[Host] no menu item \"{item}\"" from Editor.Pick. WaitSeconds parses with the invariant culture and ticks every 10 ms until the deadline. CallKey calls core.Call(key, null) and prints the state and data. ShowWindows repaints through DrawAll and lists non-empty controls. Exceptions from any handler still travel up through Run into the loop's catch, so "[Host] wait failed: ..." for "wait abc" still appears with the same verb in it.

The header comment's command list stays correct, because the table holds the same verbs. The comment "The line is split at its first space" is still true, since the split itself does not move.

A test driving the host over stdin should pin down several things. quit stops the loop without printing anything from the host. An unknown verb produces the exact unknown-command line. "click X 2" reaches the second match while "click 3" looks for text "3". A throwing command such as "wait abc" is reported with its verb and the loop goes on to the next line.

@@ -67,9 +67,23 @@
 shell.CreateMain();
 Console.WriteLine($"TELTATIX host: project {project}{(server != null ? ", server " + server : "")}");
 
+// One handler per verb of the header's command list, each given the rest of the line. "quit" only
+// ends the loop below.
+var quit = false;
+var commands = new Dictionary<string, Action<string>>
+{
+    ["show"] = _ => ShowWindows(),
+    ["click"] = ClickControl,
+    ["menu"] = PickMenu,
+    ["type"] = TypeText,
+    ["wait"] = WaitSeconds,
+    ["call"] = CallKey,
+    ["quit"] = _ => quit = true,
+};
+
 // Each pass ticks the editor and then waits up to 10 ms for a line, so ticks keep coming about
 // every 10 ms while the user is idle.
-while (!lines.IsCompleted)
+while (!quit && !lines.IsCompleted)
 {
     Editor.Tick();
     if (!lines.TryTake(out var line, 10)) continue;
@@ -79,7 +93,6 @@
     var space = command.IndexOf(' ');
     var verb = space < 0 ? command : command.Substring(0, space);
     var rest = space < 0 ? "" : command.Substring(space + 1).Trim();
-    if (verb == "quit") break;
     try
     {
         Run(verb, rest);
@@ -96,65 +109,70 @@
 
 void Run(string verb, string rest)
 {
-    switch (verb)
-    {
-        case "show":
-            // Each window is repainted, its title is printed (or its type name when the title is
-            // null), and then each of its controls with non-empty text.
-            foreach (var (window, controls) in DrawAll())
-            {
-                Console.WriteLine($"== {window.titleContent.text ?? window.GetType().Name} ==");
-                foreach (var control in controls.Where(c => c.Text != "")) Console.WriteLine("  " + control);
-            }
-
-            break;
-        case "click":
-            // A trailing number picks the occurrence. With "Install 2" the text is "Install" and n
-            // is 2, so the second control with that trimmed text across all windows is chosen.
-            // With "3" alone, last is -1, so "3" is the text.
-            var last = rest.LastIndexOf(' ');
-            var numbered = last > 0 && int.TryParse(rest.Substring(last + 1), out _);
-            var n = numbered ? int.Parse(rest.Substring(last + 1)) : 1;
-            var text = numbered ? rest.Substring(0, last) : rest;
-            var hit = DrawAll().SelectMany(w => w.Controls.Select(c => (w.Window, Control: c)))
-                .Where(x => x.Control.Text.Trim() == text).Skip(n - 1).FirstOrDefault();
-            // When nothing matches, FirstOrDefault gives the default tuple, whose Window is null.
-            if (hit.Window == null)
-            {
-                Console.WriteLine($"[Host] no control shows \"{text}\"");
-                return;
-            }
-
-            // A click is simulated as a MouseDown at the centre of the control's rect.
-            Editor.Draw(hit.Window, EventType.MouseDown, hit.Control.Rect.center);
-            Console.WriteLine($"[Host] clicked {hit.Control}");
-            break;
-        case "menu":
-            Console.WriteLine(Editor.Pick(rest) ? $"[Host] picked {rest}" : $"[Host] no menu item \"{rest}\"");
-            break;
-        case "type":
-            Editor.TypedText = rest;
-            break;
-        case "wait":
-            // The invariant culture makes "0.5" parse the same in every locale, and the editor
-            // keeps ticking during the wait so timers and coroutines advance.
-            var until = DateTime.Now.AddSeconds(double.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
-            while (DateTime.Now < until)
-            {
-                Editor.Tick();
-                Thread.Sleep(10);
-            }
-
-            break;
-        case "call":
-            // The key is called with null data, and the result's state and data are printed.
-            var result = core.Call(rest, null);
-            Console.WriteLine($"[Host] {rest}: {result.State} {result.Data}");
-            break;
-        default:
-            Console.WriteLine($"[Host] unknown command \"{verb}\"");
-            break;
-    }
+    if (commands.TryGetValue(verb, out var handler)) handler(rest);
+    else Console.WriteLine($"[Host] unknown command \"{verb}\"");
+}
+
+void ShowWindows()
+{
+    // Each window is repainted, its title is printed (or its type name when the title is null),
+    // and then each of its controls with non-empty text.
+    foreach (var (window, controls) in DrawAll())
+    {
+        Console.WriteLine($"== {window.titleContent.text ?? window.GetType().Name} ==");
+        foreach (var control in controls.Where(c => c.Text != "")) Console.WriteLine("  " + control);
+    }
+}
+
+void ClickControl(string rest)
+{
+    // A trailing number picks the occurrence. With "Install 2" the text is "Install" and n is 2,
+    // so the second control with that trimmed text across all windows is chosen. With "3" alone,
+    // last is -1, so "3" is the text.
+    var last = rest.LastIndexOf(' ');
+    var n = 1;
+    var text = rest;
+    if (last > 0 && int.TryParse(rest.Substring(last + 1), out var number))
+    {
+        n = number;
+        text = rest.Substring(0, last);
+    }
+
+    var hit = DrawAll().SelectMany(w => w.Controls.Select(c => (w.Window, Control: c)))
+        .Where(x => x.Control.Text.Trim() == text).Skip(n - 1).FirstOrDefault();
+    // When nothing matches, FirstOrDefault gives the default tuple, whose Window is null.
+    if (hit.Window == null)
+    {
+        Console.WriteLine($"[Host] no control shows \"{text}\"");
+        return;
+    }
+
+    // A click is simulated as a MouseDown at the centre of the control's rect.
+    Editor.Draw(hit.Window, EventType.MouseDown, hit.Control.Rect.center);
+    Console.WriteLine($"[Host] clicked {hit.Control}");
+}
+
+void PickMenu(string item) => Console.WriteLine(Editor.Pick(item) ? $"[Host] picked {item}" : $"[Host] no menu item \"{item}\"");
+
+void TypeText(string text) => Editor.TypedText = text;
+
+void WaitSeconds(string seconds)
+{
+    // The invariant culture makes "0.5" parse the same in every locale, and the editor keeps
+    // ticking during the wait so timers and coroutines advance.
+    var until = DateTime.Now.AddSeconds(double.Parse(seconds, System.Globalization.CultureInfo.InvariantCulture));
+    while (DateTime.Now < until)
+    {
+        Editor.Tick();
+        Thread.Sleep(10);
+    }
+}
+
+void CallKey(string key)
+{
+    // The key is called with null data, and the result's state and data are printed.
+    var result = core.Call(key, null);
+    Console.WriteLine($"[Host] {key}: {result.State} {result.Data}");
 }
 
 List<(EditorWindow Window, List<Control> Controls)> DrawAll()
